Membership testing over F# lists is fixed to F# generic structural equality. A caller that needs another notion of sameness has to write its own closure around the list search. Examples are command-line options compared case-insensitively, or records matched by a key field. The existing membership test is already used to check arguments against a list of bypass options, so this need is close at hand. A membership test that takes a caller-supplied equality is wanted. It should stop at the first match and agree with the current test when given structural equality. The current test must keep behaving exactly as it does.

Today `member_of` is the only membership test here. It builds a `MemberOfPredicate` holding the searched value in `Operand` and passes it to `ListModule.Exists`. `Invoke` on that predicate calls `HashCompare.GenericEqualityIntrinsic(this.Operand, y)`. So the comparison rule is structural equality and nothing else. For strings that means an ordinal, case-sensitive comparison. For records and unions it compares every field. A caller who wants something looser has to write its own predicate and reimplement the search. That is what this helper was meant to spare them.

The need is real for at least one user. The C compiler driver asks `member_of` whether each argument is in `bypassOptions`, and ORs that with some `StartsWith` checks. Any future wish to match those options by a different rule would have to leave `member_of` behind entirely. The same goes for any list of keyed values where only one field identifies an element.

I want a sibling function, `member_of_by`, taking a curried equality `eq`, the value `x` and the list `xs`. It answers true when `eq x y` holds for some element `y`. The argument order follows `member_of`, with the extra function first. That order suits partial application from F#: `member_of_by eq` gives a reusable membership test. The `CompilationArgumentCounts` attribute lists three ones, in the same way `member_of` lists two, so F# callers see it as a curried three-argument function.

I could instead generalise `member_of` itself, or add an optional comparer to it. Changing its signature would break the driver's call `ListMisc.member_of<string>(a, bypassOptions)`. A separate name keeps every current call compiling and behaving exactly as before. I also considered taking an `IEqualityComparer<a>` instead of an F# function. But this file works in F# terms throughout: `FSharpFunc` predicates, `FSharpList`, `FSharpOption`. A curried `FSharpFunc<a, FSharpFunc<a, bool>>` is what an F# caller would naturally pass, and a C# caller can build one with `FSharpFunc.FromConverter`, as the driver already does.

The search itself stays in `ListModule.Exists`, which is what `member_of` uses. That gives the same short-circuit behaviour: elements are tested from the head, and the walk stops at the first true. For the predicate I add a second closure class, `MemberOfByPredicate`, next to `MemberOfPredicate`. It keeps the same shape: `[Serializable]`, internal partial, public fields, an internal constructor and an `Invoke` override. It holds `Equality` and `Operand`. Its `Invoke` calls `FSharpFunc<a, a>.InvokeFast<bool>(this.Equality, this.Operand, y)`. That is the two-argument form of the fast invoke the file already uses for `TryPickWithPrefix`, so an F# lambda that was compiled as a multi-argument closure is not applied one argument at a time.

The order of arguments to `eq` is something a caller can observe, because an equality need not be symmetric. I fix it as the searched value first and the list element second. That matches `MemberOfPredicate`, which calls `GenericEqualityIntrinsic(this.Operand, y)`. It also means `member_of_by (=) x xs` behaves exactly like `member_of x xs`. The doc comments on the method and on the new fields state that order, so a caller using something like a prefix test knows which side is which.

Here is an example. Take `bypassOptions = ["-E"; "-v"]` and an argument `"-V"`. Under the current lines, `member_of("-V", bypassOptions)` compares `"-V"` with `"-E"` and then with `"-v"` by ordinal string equality, and gives false. Under the new lines, `member_of_by` with an equality that compares case-insensitively stops at `"-v"` and gives true. With a structural equality it gives false, as `member_of` does. A second case is an empty list. `member_of_by(eq, x, [])` gives false without calling `eq` at all, which matches `member_of` on an empty list.

A few edge cases are worth noting. If `eq` throws, the exception propagates out of `Exists` just as a throwing custom `Equals` would from `member_of`. I add no special handling, in keeping with the rest of the file. A null `eq` fails on the first element and never on an empty list. I do not add a guard for that, since no function here guards its arguments. Elements after the first match are never passed to `eq`, and that is worth stating because `eq` may be costly or have side effects.

Besides the new method and the new closure class, some comments have to change so they stay true. The header currently says that equality tests in these helpers use F# generic structural equality. That becomes false once one helper takes its own equality, so I qualify it and name `member_of_by`. The summary of `member_of` gains a pointer to the new function. The `Operand` comment on `MemberOfPredicate` says which search it serves, and I keep that accurate by noting that `member_of_by` uses the other predicate. `RemoveAdjacentDuplicates` still uses structural equality. I leave it alone, because the task is about membership and that helper has no public entry point in these lines.

A test should cover four cases. First, `member_of_by` with structural equality agrees with `member_of` on hits, misses and the empty list. Second, a case-insensitive equality finds `"-v"` when searching for `"-V"`. Third, an asymmetric `eq` receives the searched value as its first argument. Fourth, `eq` is called only up to and including the first matching element. For the fourth, count the calls for `x = 2` and `xs = [1; 2; 3]`: there should be two calls, never three.

@@ -2,7 +2,8 @@
  * Provides loop-based helpers over immutable F# lists, each walking the list once while carrying
  * an accumulator instead of recursing. Several build their prefix or output in reverse as they go,
  * and select_first undoes this with a final reverse. Equality tests use F# generic structural
- * equality, so elements compare by value where their types support it.
+ * equality, so elements compare by value where their types support it, except where the caller
+ * passes its own equality function, as member_of_by takes.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// True if any element equals x under F# generic structural equality; false for an empty
-        /// list.
+        /// list. Use member_of_by to compare with a different equality.
         /// </summary>
         [CompilationArgumentCounts(new int[]
         {
@@ -56,6 +57,23 @@
         public static bool member_of<a>(a x, FSharpList<a> xs)
         {
             return ListModule.Exists(new MemberOfPredicate<a>(x), xs);
+        }
+
+        /// <summary>
+        /// True if eq x y holds for any element y of xs, with x always passed first. Elements are
+        /// tested from the head and the search stops at the first match, so eq is not called on
+        /// anything after it; false for an empty list, where eq is never called. Passing
+        /// structural equality gives the same answer as member_of.
+        /// </summary>
+        [CompilationArgumentCounts(new int[]
+        {
+            1, 
+            1, 
+            1
+        })]
+        public static bool member_of_by<a>(FSharpFunc<a, FSharpFunc<a, bool>> eq, a x, FSharpList<a> xs)
+        {
+            return ListModule.Exists(new MemberOfByPredicate<a>(eq, x), xs);
         }
 
         /// <summary>
@@ -177,7 +195,8 @@
         internal partial class MemberOfPredicate<a> : FSharpFunc<a, bool>
         {
             /// <summary>
-            /// Value compared against each element when member_of searches the list.
+            /// Value compared against each element when member_of searches the list;
+            /// member_of_by uses MemberOfByPredicate instead.
             /// </summary>
             public a Operand;
             internal MemberOfPredicate(a operand)
@@ -188,6 +207,29 @@
             public override bool Invoke(a y)
             {
                 return HashCompare.GenericEqualityIntrinsic(this.Operand, y);
+            }
+        }
+
+        [Serializable]
+        internal partial class MemberOfByPredicate<a> : FSharpFunc<a, bool>
+        {
+            /// <summary>
+            /// Caller-supplied equality, applied with Operand first and the list element second.
+            /// </summary>
+            public FSharpFunc<a, FSharpFunc<a, bool>> Equality;
+            /// <summary>
+            /// Value compared against each element when member_of_by searches the list.
+            /// </summary>
+            public a Operand;
+            internal MemberOfByPredicate(FSharpFunc<a, FSharpFunc<a, bool>> equality, a operand)
+            {
+                this.Equality = equality;
+                this.Operand = operand;
+            }
+
+            public override bool Invoke(a y)
+            {
+                return FSharpFunc<a, a>.InvokeFast<bool>(this.Equality, this.Operand, y);
             }
         }
 
